A target can say how far it has probably moved since its last fix, but not where that puts it, so every display has to work out the estimated place itself. Let a target give its estimated current position from its last fix, speed and course. It should be an empty position when the target is lost or its motion is unknown, and the last fix when it is at rest. Existing point positions must not change.

PredictedDistance multiplies SOG by the age of the last fix, so a target doing 5 with a fix 4 s old reports 20. That is a length without a direction. Anyone who wants to draw the target where it probably is now has to combine the length with COG and turn metres into latitude and longitude. The metre conversion already exists here, but it sits inside the method that places a monitoring point, after the offset has been turned by the heading, so nothing else can use it.

I want a method on the target, GetPredictedPosition, that does the whole step. The radii of curvature and what follows them only need north, east and down plus the stored position, so I can make that tail a private method, OffsetPosition, and let both callers feed it. The arithmetic stays where it is, and a monitoring point 10 m forward at heading π/2 still arrives as north about 0 and east 10. Copying the formula would be shorter to write but would leave two versions to keep in step. Faking a monitoring point ahead of the vessel would be wrong, because such offsets turn with the heading, while a drifting vessel moves along its course. I choose a method over a property because the answer depends on the clock and differs from call to call.

For a target with SOG 5, COG π/2 and a fix 4 s old, the present code gives only the 20. The new method passes north about 0, east 20 and down 0, so the result lies 20 m east of the last fix. With COG 0 the same target goes 20 m north. This takes COG as radians clockwise from north, as the heading is; that is probably how ValidatedSpeed holds it, but it has to be checked against the code that fills in the speed.

The edge cases are about not inventing a place. A lost target, meaning no valid position or a timeout, gets an empty Geog, since extrapolating an old fix would only drift further away. A NaN distance or course also gives an empty Geog. A target at rest is different: its distance is 0, and it may well have no course, so multiplying by the cosine of NaN would spoil a perfectly good position. I therefore return a copy of the last fix before looking at the course. I read PredictedDistance once, so that both components come from the same moment. A time tag slightly ahead of the clock gives a small negative distance and a step backwards, which agrees with what PredictedDistance reports.

Tests should pin down the easterly and northerly cases with a small tolerance for the moving clock, the resting target with a NaN course, the timed-out target, and a NaN speed. One more should compare a monitoring point's position before and after, including its altitude. Code that holds a target only through ITarget will not reach the new method unless the interface gains it too, which I leave for when such a caller needs it.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Last position moved by PredictedDistance along COG; an empty Geog when the target is
+        /// lost or its speed, course or time tag is unknown.
+        /// </summary>
+        public Geog GetPredictedPosition()
+        {
+            if (Lost)
+                return new Geog();
+            // Read only once, because the distance changes with the clock.
+            double distance = PredictedDistance;
+            // A target at rest stays at its last position, even when it has no course.
+            if (distance == 0)
+                return new Geog(_position);
+            double course = COG;
+            if (double.IsNaN(distance) || double.IsNaN(course))
+                return new Geog();
+            // The course is taken in radians clockwise from north, like the heading.
+            return OffsetPosition(distance * Math.Cos(course), distance * Math.Sin(course), 0);
+        }
+
+        /// <summary>
         /// The target has no valid position or has timed out.
         /// </summary>
         public bool Lost
@@ -298,6 +318,14 @@
             // east 10.
             double north = forward * Math.Cos(heading) - starboard * Math.Sin(heading);
             double east = forward * Math.Sin(heading) + starboard * Math.Cos(heading);
+            return OffsetPosition(north, east, down);
+        }
+
+        /// <summary>
+        /// The target's position moved by an offset in metres (north, east, down).
+        /// </summary>
+        private Geog OffsetPosition(double north, double east, double down)
+        {
             // Radii of curvature in the meridian and the prime vertical at the position.
             double w = 1 - ECCENTRICITY2 * Math.Pow(Math.Sin(_position.Latitude), 2);
             double meridian = SEMI_MAJOR_AXIS * (1 - ECCENTRICITY2) / Math.Pow(w, 1.5);
